Every call to GetActivityThumbnail starts its own download straight away, so a screen that asks for a long list of activity thumbnails opens as many transfers as it has items. On a weak mobile connection they all compete and every picture arrives late. Only a small, fixed number of thumbnails should download at a time, with the others waiting and starting in the order they were asked for. Cancelling must work for waiting and running requests alike and make room for the next one. Deactivating the resolver's GameObject must not block later thumbnails. Addresses and download errors stay as they are.

GetActivityThumbnail creates a promise and starts GetActivityThumbnailCoroutine2, and the first thing that coroutine does is construct a WWW and yield on it. StartCoroutine runs a coroutine up to its first yield before returning, so the transfer begins inside the call itself. Nothing relates one request to another, which means the number of simultaneous transfers is simply the number of calls that have not finished. The cost grows with the length of the lesson content, and that is exactly the case where the user is looking at a list and waiting for the first few pictures.

I want an ordered list of outstanding requests, with the rule that a request may download once its position is below a limit of four. A request joins the end of the list when its coroutine starts and leaves when its transfer ends or is cancelled. Positions only ever move towards the front, so a request that has been let through stays within the first four until it leaves. That gives both the limit and first-come order from one piece of state.

The obvious alternative is a counter of running downloads beside a queue of pending ones, with a pump that starts the next. I prefer not to do that, because each way of ending a request then has to decide whether it was counted and adjust the right structure, and a single mistake leaks a slot permanently. With the list, removal is the same operation in every state, and removing something twice does nothing. The price is that a waiting coroutine checks its position once per frame, which is a short scan over a modest list.

Take ten calls made in one frame. Today ten WWW objects are created in that frame. With the list, the requests at positions 0 to 3 create theirs immediately, still inside the call, and positions 4 to 9 yield. If the request at position 1 finishes first, the one at position 4 moves to 3 and starts the next time its coroutine is resumed. With four calls or fewer, no request ever waits, so small screens behave as they do now. The address is also unchanged: a url of thumbs/a.png still becomes the site_root_url domain followed by /thumbs/a.png, and a leading slash still doubles. I build the address before joining the list, so a failure in looking up the domain cannot leave a dead entry behind.

Cancellation needs more care. The present handler only calls StopCoroutine, which is enough when nobody else depends on the request. Now it must also give up the place. If the fifth of those ten calls is cancelled while it waits, its transfer never starts at all, whereas today it would already be under way. The promise is still neither resolved nor failed by the handler, as the existing comment says, and I reword that comment to cover waiting requests too.

There is also the transfer itself. I do not want to rely on StopCoroutine running the cleanup of a suspended iterator, because if it does not, the WWW could carry on while its place has been handed to another request, and the limit would be only nominal. So each request gets a small object that holds its WWW and can dispose it. The handler disposes that object after stopping the coroutine, and the coroutine's using statement covers the same object on the normal path. Its Dispose clears the reference, so it does not matter if both happen, or if the download has not started yet.

A cancel that arrives after the transfer has ended should do nothing. The handler tries to remove the request from the list first and returns if it is not there. The coroutine removes it as soon as the yield on the WWW completes, before looking at the error or settling the promise. That order also means a handler that asks for another thumbnail while the promise is being settled finds the place already free, and an exception thrown by such a handler cannot keep it occupied.

The last hazard is one the list introduces. Unity stops all coroutines of a GameObject when it is deactivated, and stopped requests would sit in the first four positions for good, so every later thumbnail would wait forever. OnDisable therefore disposes and clears everything when the GameObject is no longer active in the hierarchy. Disabling only the component leaves coroutines running, so in that case the list has to be left alone. Promises interrupted by deactivation remain unsettled, which already follows from their coroutines being stopped today.

MyLessonsContext binds this class to IMyLessonsAssetsResolver as a singleton, so one list should cover all thumbnail requests made through that container. The component is probably created by the container rather than configured in a scene, and for that reason I keep the limit a constant and not an inspector field. The public signature does not change, so callers need no adjustment; what they can notice is that a thumbnail beyond the fourth may begin later than it used to.

Tests should pin down that five simultaneous requests leave the fifth without a transfer until one of the first four ends, and that a failed download frees its place just as a successful one does. They should cover cancelling both a waiting and a running request, each time checking that the next in line starts and that the cancelled promise stays unsettled. A repeated cancel, or one after completion, should not affect other requests. Finally, deactivating the GameObject with four transfers running and then reactivating it should let a new request start at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using CYDAVIK.MyLessons.V1.Interfaces;
 using CYDAVIK.Promises.V1.Core;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -8,7 +9,38 @@
 
 namespace CYDAVIK.MyLessons.Sample {
 	public class MyLessonsAssetResolver : MonoBehaviour, IMyLessonsAssetsResolver {
+		private class ThumbnailRequest : IDisposable {
+			public WWW Download;
+
+			// Safe to call more than once, and before the download has started.
+			public void Dispose() {
+				if (Download != null) {
+					Download.Dispose();
+					Download = null;
+				}
+			}
+		}
+
+		private const int MaxThumbnailDownloads = 4;
+
 		private Coroutine activeCoroutine;
+
+		// Outstanding thumbnail requests, oldest first. Only the first MaxThumbnailDownloads of
+		// them may download; the others wait until they have moved up.
+		private readonly List<ThumbnailRequest> thumbnailRequests = new List<ThumbnailRequest>();
+
+		private void OnDisable() {
+			// Deactivating the GameObject stops the coroutines, and a stopped request would keep
+			// its place for good. Disabling only the component leaves them running.
+			if (gameObject.activeInHierarchy) {
+				return;
+			}
+
+			foreach (var request in thumbnailRequests) {
+				request.Dispose();
+			}
+			thumbnailRequests.Clear();
+		}
 
 		public IPromise<GameObject> GetLessonGroupPrefab()
 		{
@@ -63,21 +95,41 @@
 		public IPromise<Texture2D> GetActivityThumbnail( string url ) {
 			var promise = new Promise<Texture2D>();
 
-			// The coroutine handle is captured so a cancel request can stop the download; the
-			// promise is then neither resolved nor failed here.
-			var current = StartCoroutine(GetActivityThumbnailCoroutine2( url, promise) );
+			var request = new ThumbnailRequest();
+
+			// The coroutine handle is captured so a cancel request can stop the wait or the
+			// download; the promise is then neither resolved nor failed here.
+			var current = StartCoroutine(GetActivityThumbnailCoroutine2( url, request, promise) );
 
 			promise.CancelRequested += (sender,e)=> {
+				// A request that has left the list has nothing to stop any more.
+				if (!thumbnailRequests.Remove(request)) {
+					return;
+				}
 				StopCoroutine(current);
+				request.Dispose();
 			};
 			return promise;
 		}
 
-		private IEnumerator GetActivityThumbnailCoroutine2( string url, IPromise<Texture2D> promise ) {
+		private IEnumerator GetActivityThumbnailCoroutine2( string url, ThumbnailRequest request, IPromise<Texture2D> promise ) {
 			// The address is the "site_root_url" domain, then '/', then url unchanged, so a url
 			// that already starts with '/' gives a double slash.
-			using(var www = new WWW( WebServicesWrapper.instance.GetDomainWithKey( "site_root_url" ) + '/' + url ) ) {
+			var address = WebServicesWrapper.instance.GetDomainWithKey( "site_root_url" ) + '/' + url;
+
+			thumbnailRequests.Add(request);
+			while (thumbnailRequests.IndexOf(request) >= MaxThumbnailDownloads) {
+				yield return null;
+			}
+
+			using(request) {
+				var www = new WWW( address );
+				request.Download = www;
 				yield return www;
+
+				// The place is given up before the promise is settled, so its handlers can
+				// neither keep it occupied nor find it still taken.
+				thumbnailRequests.Remove(request);
 
 				if (!string.IsNullOrEmpty(www.error)) {
 					promise.Fail(new Exception(www.error));
